An offering made at one statue can show its result at another. If the player presses an offering button, closes the popup and opens a different statue before the reply arrives, the reply shuts the popup now open and plays the lucky, award and first effects on the wrong slot. The result should always appear on the statue the offering was made for. A popup open on another statue should stay open, with the result shown once it closes. When no other popup is open, results should appear straight away, as they do now. The request sent to the server must not change.

The weak point is how the reply finds its slot. OnClickSpar and OnClickGold both put rank into the request as pos, then hand OnRoleCallback to SocketController.api. When the reply comes back, OnRoleCallback passes rank to SetRoleEffects. That is the same field, but not necessarily the same value, because setData writes rank each time the popup is bound to a player. The code assumes that nothing happens between sending and receiving, and nothing in these lines enforces it.

Take a concrete sequence. The popup is bound with num 0 and the player presses the spar button, so the request carries pos 0 and type 1. The player closes the popup and opens the statue at num 2, which sets rank to 2. The reply then arrives with islucky equal to 1. Today OnRoleCallback calls closeInfo, which hides the popup for slot 2, then calls updateUI, then SetRoleEffects with 2 and true. The server is told slot 0 and the player sees slot 2 celebrate.

There is a second form of the same fault. If the player opens slot 2 and closes it again before the reply, no popup is wrongly closed, but rank still holds 2, so the effects still land on slot 2. Checking only whether a popup is open would miss this. The slot has to travel with the request instead of being read from the popup afterwards.

The closure is the natural carrier. The file already passes anonymous delegates to the social calls, so wrapping OnRoleCallback in one that supplies the position copied at send time fits the style and needs nothing from SocketController beyond the callback it takes now. I could read the position back from the reply, but the fields handled around here are only the award, luck and first flags, and relying on a further one would be a guess about the server.

Both buttons build the same request except for the type value. Since both need the same copy of rank and the same wrapped callback, I move the sending into one private method that takes the type. Otherwise the capture would exist twice and could drift apart. The request keeps its four keys, manito, pos, type and gid, assigned in the same order, with 1 for spar and 2 for gold. The checks on uses and balance stay in the button handlers, ahead of the call.

Knowing the right slot settles where the effects go, but not what happens to a popup the player has since opened elsewhere. Simply closing it, as today, would interrupt something unrelated to the reply. Playing the effects behind it is no better. The existing comment says the popup is closed first so that the statues are visible when SetRoleEffects animates them, and closeInfo turns the statues back on through SetStatusActive and SetRoleActive. So effects played while another popup is up would probably be hidden.

Dropping the effects in that case is not acceptable either, since the award text is handed to SetRoleEffects and that is probably the only place the player learns what the offering gave. That leaves holding the result until the popup closes. Each reply becomes a small record of position, award, luck and first flag in a waiting list, and closing the popup shows whatever is waiting, in order of arrival.

This keeps a single path. OnRoleCallback always adds its record to the list. If uData is set and the reply's position differs from rank, it stops there, because another statue has the popup. Otherwise it calls closeInfo, which ends by showing the list. When nothing else is waiting, the sequence is the one that exists now: hide the popup, restore the statues, call updateUI, then call SetRoleEffects once.

In the first example, the reply for slot 0 finds uData set and rank at 2, so the record waits and the popup for slot 2 stays up. When the player presses close, updateUI runs and SetRoleEffects receives 0 and true. In the variant where slot 2 has already been closed, uData is null, so the result is shown at once, again with 0. If the player never leaves slot 0, position and rank are both 0 and the popup closes as before.

I considered counting openings of the popup, so that a reply could tell a reopened slot 0 from the original one. I don't think that earns its keep. A popup reopened on the same slot still belongs to the statue being rewarded, and closing it to show that statue's effects is what happens today. Comparing positions is enough and needs no extra state.

I also considered blocking the buttons until the reply lands. That would not stop the player from closing the popup and opening another statue, so it doesn't address this fault. It also raises the question of what releases the block if a request fails, and whether the callback runs at all in that case would have to be checked in SocketController.

closeInfo currently clears uData by calling OnDestroy directly. Once OnDestroy also has to discard waiting results, that shortcut would wipe the list just before it is shown. So closeInfo clears uData itself and then shows the results, while OnDestroy clears both when the object really goes away. The summary above closeInfo describes the old arrangement and has to follow. When showing, I swap in a fresh list first, so that iteration can't be disturbed if something reached from the effects adds or closes again.

One consequence is that updateUI is delayed together with a held result. I prefer that to refreshing the screen under an open popup, because it preserves the order of closing first and refreshing second. The use limit compares DataPort.manito.userData.num, which probably does not depend on updateUI, but that is worth checking. The first_manito assignment stays where it is, at the moment the reply arrives. Elsewhere, Manito_controller holds this popup in its public info field and the screen binds its buttons to the OnClick handlers by name, so those names and signatures stay put.

Tests should capture the callback passed to SocketController.api and fire it at chosen moments. One should send from slot 0, rebind to slot 2, fire the reply, and check that the popup stays active and SetRoleEffects is called only after closing, with position 0. Another should open and close slot 2 before the reply and expect position 0 immediately. A third should hold the reply for slot 0 while slot 2 sends its own, then expect one updateUI followed by effects for 0 and then 2. The plain case should be pinned for both buttons, including type 1 and type 2 in the request.

@@ -4,8 +4,10 @@
  * Manito_controller.Instance, so that controller must have set goldAward and sparAward first.
  * setData binds a player record and its slot index. The two offering buttons check remaining uses
  * and balance, then post Guild_manito.manitoGod. The reply refreshes the controller and plays the
- * slot's effects.
+ * effects of the slot the offering was made for; while the popup is open on another slot, the
+ * result waits until that popup is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -38,8 +40,19 @@
     private string costSpar;
     private string costGold;
 
+    //一次供奉的结果
+    private class OfferResult
+    {
+        public int pos;//供奉的位置
+        public string award;
+        public bool lucky;
+        public bool isFirst;
+    }
+
     private int rank;
     private User_guild_manito uData;
+    // Results of answered offerings that have not been shown yet, in order of arrival.
+    private List<OfferResult> waitResults = new List<OfferResult>();
     void Awake()
     {
         if (costSpar == null)
@@ -107,7 +120,8 @@
     public void setData(User_guild_manito data, int num)
     {
         // num is both the index into rankArr and the "pos" sent with an offering, so it must match
-        // the slot this player sits in.
+        // the slot this player sits in. rank only describes the popup as it is now: an offering
+        // still waiting for its reply may belong to an earlier slot.
         rank = num;
         uData = data;
         txt_name.text = uData.name;
@@ -152,36 +166,39 @@
             DataPort.tip.ViewSys(Language.Get(23027), false);
             return;
         }
+        // type 1 marks the spar path; OnClickGold sends the same request with type 2.
+        sendOffer(1);
+    }
+    //祠拜动作
+    public void OnClickGold()
+    {
+        if (DataPort.manito.userData.num >= Manito_controller.Instance.playNum)
+        {
+            DataPort.tip.ViewSys(Language.Get(23026), false);
+            return;
+        }
+        if (DataPort.user.GetUser().gold < int.Parse(costGold))
+        {
+            DataPort.tip.ViewSys(Language.Get(23025), false);
+            return;
+        }
+        sendOffer(2);
+    }
+    //发送供奉请求
+    private void sendOffer(int type)
+    {
+        // The popup can be closed and bound to another slot before the reply arrives, so the slot
+        // is copied here and handed to the callback instead of being read from rank later.
+        int pos = rank;
         JsonData obj = new JsonData();
         obj["manito"] = uData.uid;
-        obj["pos"] = rank;
-        // type 1 marks the spar path; OnClickGold sends the same request with type 2.
-        obj["type"] = 1;
+        obj["pos"] = pos;
+        obj["type"] = type;
         obj["gid"] = DataPort.guild.userGuild.id;
-        SocketController.api("Guild_manito.manitoGod", obj, OnRoleCallback);
-    }
-    //祠拜动作
-    public void OnClickGold()
-    {
-        if (DataPort.manito.userData.num >= Manito_controller.Instance.playNum)
-        {
-            DataPort.tip.ViewSys(Language.Get(23026), false);
-            return;
-        }
-        if (DataPort.user.GetUser().gold < int.Parse(costGold))
-        {
-            DataPort.tip.ViewSys(Language.Get(23025), false);
-            return;
-        }
-        JsonData obj = new JsonData();
-        obj["manito"] = uData.uid;
-        obj["pos"] = rank;
-        obj["type"] = 2;
-        obj["gid"] = DataPort.guild.userGuild.id;
-        SocketController.api("Guild_manito.manitoGod", obj, OnRoleCallback);
+        SocketController.api("Guild_manito.manitoGod", obj, delegate (JsonData reply) { OnRoleCallback(reply, pos); });
     }
     //参拜后的回调
-    private void OnRoleCallback(JsonData obj)
+    private void OnRoleCallback(JsonData obj, int pos)
     {
         string award = string.Empty;
         bool lucky = false;
@@ -202,11 +219,19 @@
             isFirst = int.Parse(obj["isfirst"].ToString()) == 1 ? true : false;
             Manito_controller.Instance.first_manito = DataPort.manito.userData;
         }
-        // The popup is closed before updateUI, so the statues are visible again when
-        // SetRoleEffects animates the slot at rank.
+        OfferResult result = new OfferResult();
+        result.pos = pos;
+        result.award = award;
+        result.lucky = lucky;
+        result.isFirst = isFirst;
+        waitResults.Add(result);
+        // uData is set only while the popup is bound to a player. If that is another slot by now,
+        // the popup stays open and closeInfo shows the result later.
+        if (uData != null && pos != rank)
+        {
+            return;
+        }
         closeInfo();
-        Manito_controller.Instance.updateUI();
-        Manito_controller.Instance.SetRoleEffects(rank, lucky, award, isFirst);
     }
     //关闭按钮
     public void OnClickClose()
@@ -214,19 +239,42 @@
         closeInfo();
     }
     /// <summary>
-    /// Hides this popup through the controller's info reference and clears uData by calling
-    /// OnDestroy directly; the buttons read uData, so setData must run again before the popup is
-    /// reused.
+    /// Hides this popup through the controller's info reference, clears uData and then shows the
+    /// offering results that are waiting; the buttons read uData, so setData must run again before
+    /// the popup is reused.
     /// </summary>
     void closeInfo()
     {
         Manito_controller.Instance.info.gameObject.SetActive(false);
         Manito_controller.Instance.SetStatusActive(true);
         Manito_controller.Instance.SetRoleActive(true);
-        OnDestroy();
+        uData = null;
+        showResults();
+    }
+    /// <summary>
+    /// Refreshes the controller once and plays the effects of every waiting result on its own slot.
+    /// Runs only after the popup is hidden, so the statues are visible again when SetRoleEffects
+    /// animates them.
+    /// </summary>
+    void showResults()
+    {
+        if (waitResults.Count == 0)
+        {
+            return;
+        }
+        // The list is swapped first, so each result is shown only once.
+        List<OfferResult> results = waitResults;
+        waitResults = new List<OfferResult>();
+        Manito_controller.Instance.updateUI();
+        for (int i = 0; i < results.Count; i++)
+        {
+            OfferResult result = results[i];
+            Manito_controller.Instance.SetRoleEffects(result.pos, result.lucky, result.award, result.isFirst);
+        }
     }
     void OnDestroy()
     {
         uData = null;
+        waitResults.Clear();
     }
 }
